The run tests check losing a fight and winning the very last boss, but a fight won in the middle of a run is never checked on its own. It only happens as a step inside the whole-run test, and nothing is asserted about what follows it. Continuing after such a win is untested, and so is the point of a typed seed: that it gives the same maze every time. The area-by-area play-through is also locked inside that one test. The suite should cover these cases and let tests share the play-through.

The tests build runs through a small set of steps. `Fight` starts a development-mode run and enters an area with config 1, which is always a fight. Most tests then click `btn_Lose` and check the end screen, the saves, the exp and the record. `WinningTheLastBossEndsTheRunAndUnlocksADifficulty` covers the other end of a run. It marks every area finished except the last row, reloads scene 3, enters the remaining area and clicks `btn_Win`. Between those two cases there is a gap. A fight that is won in the middle of a run, and the run that carries on after it, is never the subject of an assertion.

That case is not rare. Every run goes through it. Today it happens only inside `AWholeShortRun`. When the entered area is a Monster, Elite or Boss, the switch clicks `btn_Win`, waits 4, clicks `Btn_GetTreasure` and `Btn_GoOn`, and sets `wonAFight = true`. Nothing checks what screen the player lands on, or whether the run saves survive the win. The test only asserts much later, after every layer, that the scene is 2 and the island is finished. If a mid-run win ended the run or threw the player back to the city early, the loop would still go on calling `play.Enter()`. It would probably fail somewhere confusing, far from the cause.

Continue has the same gap. `ContinueGoesBackIntoTheFight` checks that restarting in the middle of a fight and clicking `btn_Return` lands in scene 4 with the same `NowIntoTeam`. The other half of that behaviour is untested: restarting after the fight has been won should bring the player back to the maze map, scene 3, with that area still finished rather than offered again.

Typed seeds are covered only for what they take away. `ATypedSeedGainsNoExp` checks that `HeroExp[1]` stays 0 and that the record shows `Seed: *9`. It does not check the one thing a typed seed is for, which is that the same seed gives the same maze.

There is also a structural problem. The switch over `MazeAreaType` in `AWholeShortRun` is the only code in the class that knows how to get through each kind of area with the simplest choices. A second test that wants to walk part of a run would have to copy it. I want to lift it into a static helper next to `Fight`. The helper takes the `Play` and the entered `MazeArea`, plays the same clicks as today, and returns whether the area was a fight. The loop in `AWholeShortRun` then becomes `if (Clear(play, play.Enter())) wonAFight = true;`. The comment above it, "Each pass enters one area and so clears one layer", stays true.

The clicks do not change at all. Fights still get `click btn_Win`, `wait 4`, `click Btn_GetTreasure`, `click Btn_GoOn`. Unknown areas still get `click Bnt_3` and then `click Bnt_1` for as long as scene 3 still shows a `UIMaze_MazeEven`. Shop, Rest and Treasure keep their own clicks, and the default does nothing. The helper returns true only for the three fight types, so `wonAFight` ends up with the same value as before.

I also want a second helper, `Seeded`, for the typed-seed start. `ATypedSeedGainsNoExp` spells out six clicks: `btn_NewGame`, `Btn_SetSeed`, `type InpuText 9`, `Btn_OK`, `Btn_Start`, `btn_Start`. The new seed test needs the same path twice. `Seeded("9")` builds exactly that list, with the seed put into the `type InpuText` step, and returns the `Play` on the maze map. `ATypedSeedGainsNoExp` then starts from `Seeded("9")` and keeps its comment and assertions as they are. It still enters config 1, loses, checks exp 0 and checks the `*9` record.

For the seed test I need a way to compare two mazes without depending on object identity or on the order in which `Play.Areas()` yields areas. The only area fields the file uses today are `Tile.Y`, `AreaType` and `AreaState`. A layout string made of one `"{Tile.Y}:{AreaType}"` entry per area, sorted and joined with commas, fits that. A one-layer map with a monster and a shop would give something like `0:Monster,0:Shop`. Two runs from seed 9 must give the same string. The test opens the first `Play` in a `using` block, takes the layout, lets it be disposed, then does the same with the second. This probably relies on disposing a `Play` clearing the saves, as each test already relies on starting clean. I am deliberately not asserting that a different seed gives a different maze. Two seeds could in principle produce the same small layout, and such a test would be flaky for no gain.

The mid-run win test is built on `Fight`. After `btn_Win`, `wait 4`, `Btn_GetTreasure`, `Btn_GoOn` it asserts the following. The scene is 3. `play.Saved("SaveHero")` and `play.Saved("SaveMaze")` are both true, which mirrors the losing test's check that they are false after a loss. `GameSumLose` is still 0. `HeroExp[1]` is still 0, since exp is handed out when a run ends. The screen from `show` must not contain `EndTile`. Under the present lines none of this is asserted for a win that is not the last. With the new case, a regression that ended the run early would show up directly as an `EndTile` on screen, or as a scene other than 3.

The continue-after-win test plays the same win, then calls `play.Restart()` and `click btn_Return`, as `ContinueGoesBackIntoTheFight` does. It asserts scene 3 instead of 4. It also asserts that at least one area in `Play.Areas()` has `AreaState` `MazeAreaState.Finish`, meaning the won fight stays cleared after the reload. `MazeAreaState.Finish` and `Play.Areas()` are already used in the last-boss test, so nothing new is called.

I considered a different route: teaching `Fight` to take a flag that wins instead of entering, or adding a `Win` helper. Keeping `Fight` as is leaves every existing caller unchanged. Writing the four win clicks out in the two new tests keeps each test readable on its own, the same way the other tests list their clicks. The shared helper is worth having for the full area switch because that code is long and branching. A single line of clicks is not.

Nothing is loosened. Every existing assertion keeps its value. `AWholeShortRun` still asserts `wonAFight`, scene 2, the finished island, the `失败` end tile, the `Win: 失败` record and the missing `btn_Return`. The only test that moves onto a helper for its setup is `ATypedSeedGainsNoExp`, and its clicks are identical.

A few edge cases are worth naming. An Unknown area can end on a fight, in which case the scene leaves 3 and the while loop stops. This was already the behaviour inside `AWholeShortRun`, and the helper keeps it unchanged. The seed layout is taken right after `click btn_Start`, which is the same point at which `ATypedSeedGainsNoExp` already calls `play.Enter`. So the areas are probably built by then, without an extra wait like the one after `LoadScene(3)`.

With these cases in place, the suite pins down four things. A mid-run win keeps the run alive on the map. Continue after a win lands on the map with the area still finished. A typed seed reproduces its maze. The area play-through lives in one place that further run tests can reuse.

@@ -23,6 +23,51 @@
             play.Enter(1);
             return play;
         }
+
+        /// <summary>A development-mode run started from a typed seed, standing on the maze map.</summary>
+        static Play Seeded(string seed)
+        {
+            Play play = new Play(gameMod: 0);
+            play.Do("click btn_NewGame", "click Btn_SetSeed", $"type InpuText {seed}", "click Btn_OK", "click Btn_Start", "click btn_Start");
+            return play;
+        }
+
+        /// <summary>
+        /// Plays through the area just entered with the simplest choices, ending back on the maze
+        /// map or, after the last layer, in the city. Returns whether the area was a fight.
+        /// </summary>
+        static bool Clear(Play play, MazeArea area)
+        {
+            switch (area.AreaType)
+            {
+                case MazeAreaType.Monster:
+                case MazeAreaType.Elite:
+                case MazeAreaType.Boss:
+                    play.Do("click btn_Win", "wait 4", "click Btn_GetTreasure", "click Btn_GoOn");
+                    return true;
+                case MazeAreaType.Unknown:
+                    play.Do("click Bnt_3");
+                    while (G.C_Scene.SceneId == 3 && Play.Find<UIMaze_MazeEven>().Length > 0) play.Do("click Bnt_1");
+                    return false;
+                case MazeAreaType.Shop:
+                    play.Do("click Btn_GoOn");
+                    return false;
+                case MazeAreaType.Rest:
+                    play.Do("click Btn_Rest", "click Btn_GoOn");
+                    return false;
+                case MazeAreaType.Treasure:
+                    play.Do("click Btn_GetTreasure", "click Btn_GoOn");
+                    return false;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The areas of the current maze as "layer:type" pairs, sorted so that the order in which
+        /// the areas are found does not matter.
+        /// </summary>
+        static string Layout() => string.Join(",", Play.Areas().Select(a => $"{a.Tile.Y}:{a.AreaType}").OrderBy(s => s));
 
         [Fact]
         public void LosingShowsTheScoresGivesExpAndSavesTheLog()
@@ -77,13 +122,23 @@
         [Fact]
         public void ATypedSeedGainsNoExp()
         {
-            using Play play = new Play(gameMod: 0);
             // A typed seed gains no exp, and the record marks it with a leading star.
-            play.Do("click btn_NewGame", "click Btn_SetSeed", "type InpuText 9", "click Btn_OK", "click Btn_Start", "click btn_Start");
+            using Play play = Seeded("9");
             play.Enter(1);
             play.Do("click btn_Lose");
             Assert.Equal(0, G.C_PlayerData.Play.playSaveData.HeroExp[1]);
             Assert.Contains("Seed: *9", play.Do("click Btn_Return", "click btn_Record", "show"));
+        }
+
+        [Fact]
+        public void ATypedSeedBuildsTheSameMaze()
+        {
+            // Two runs from the same typed seed must lay out the same areas on the same layers.
+            string first, second;
+            using (Play play = Seeded("9")) first = Layout();
+            using (Play play = Seeded("9")) second = Layout();
+            Assert.NotEmpty(first);
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -130,6 +185,33 @@
         }
 
         [Fact]
+        public void WinningAFightGoesBackToTheMapAndKeepsTheRun()
+        {
+            using Play play = Fight();
+            string screen = play.Do("click btn_Win", "wait 4", "click Btn_GetTreasure", "click Btn_GoOn", "show");
+            // A won fight that is not the last one goes on with the run: back to the maze map
+            // (scene 3), with the run saves kept and no end screen.
+            Assert.Equal(3, G.C_Scene.SceneId);
+            Assert.DoesNotContain("EndTile", screen);
+            foreach (string save in new[] { "SaveHero", "SaveMaze" }) Assert.True(play.Saved(save), save);
+            // Exp and the loss count only change when a run ends.
+            Assert.Equal(0, G.C_PlayerData.Play.playSaveData.GameSumLose);
+            Assert.Equal(0, G.C_PlayerData.Play.playSaveData.HeroExp[1]);
+        }
+
+        [Fact]
+        public void ContinueAfterAWonFightGoesBackToTheMap()
+        {
+            using Play play = Fight();
+            play.Do("click btn_Win", "wait 4", "click Btn_GetTreasure", "click Btn_GoOn");
+            play.Restart();
+            play.Do("click btn_Return");
+            // The run goes on from the maze map, not from the fight that was already won.
+            Assert.Equal(3, G.C_Scene.SceneId);
+            Assert.Contains(Play.Areas(), a => a.AreaState == MazeAreaState.Finish);
+        }
+
+        [Fact]
         public void AWholeShortRun()
         {
             using Play play = new Play(gameMod: 0);
@@ -139,31 +221,7 @@
             // Each pass enters one area and so clears one layer.
             for (int layer = 0; layer < G.C_PlayerData.Maze.mazeMapData.MapMaxLayer; layer++)
             {
-                MazeArea area = play.Enter();
-                switch (area.AreaType)
-                {
-                    case MazeAreaType.Monster:
-                    case MazeAreaType.Elite:
-                    case MazeAreaType.Boss:
-                        play.Do("click btn_Win", "wait 4", "click Btn_GetTreasure", "click Btn_GoOn");
-                        wonAFight = true;
-                        break;
-                    case MazeAreaType.Unknown:
-                        play.Do("click Bnt_3");
-                        while (G.C_Scene.SceneId == 3 && Play.Find<UIMaze_MazeEven>().Length > 0) play.Do("click Bnt_1");
-                        break;
-                    case MazeAreaType.Shop:
-                        play.Do("click Btn_GoOn");
-                        break;
-                    case MazeAreaType.Rest:
-                        play.Do("click Btn_Rest", "click Btn_GoOn");
-                        break;
-                    case MazeAreaType.Treasure:
-                        play.Do("click Btn_GetTreasure", "click Btn_GoOn");
-                        break;
-                    default:
-                        break;
-                }
+                if (Clear(play, play.Enter())) wonAFight = true;
             }
             Assert.True(wonAFight);
             // Clearing the last layer returns to the city (scene 2) and finishes the chosen
